The kitchen terminal list the front shows for a kitchen comes out rough when the balancer's data is not perfectly clean. A terminal without a name appears as a blank entry even when it has a code. Names and codes keep stray leading or trailing spaces. A mode written in lower case or with surrounding spaces, such as "expo", is reported as an undefined monitor type. The list should read cleanly: no blank names where a code exists, no stray whitespace, and modes recognised whatever their case. Terminal ids and the rest of the result stay unchanged.

Today MapToDto copies each terminal's Name and Code straight from the balancer response. The only processing is a null check: `a.Name ?? string.Empty` and `a.Code ?? string.Empty`. Whatever text the service holds is what the operator sees, padding included. A terminal whose name was never filled in gets an empty Name, even though its Code is usually a perfectly good label. MapTo then switches on the raw mode string. Its own comment says matching is exact and case-sensitive, so "mfy" or a null mode becomes KitchenMonitorsType.Undefined.

Each of these is a presentation problem, not a data problem. The balancer is the source of truth, and I am not trying to change what it stores. I only want this handler, which turns the balancer's answer into what the front displays, to present it sensibly. So the fix belongs in the mapping step, before XmlSerializerHelper.Serialize runs.

For names and codes I want one small normalising helper. It turns null into an empty string, which is what happens today, and trims surrounding whitespace. A second helper builds the display name: use the trimmed name if it has any characters left, otherwise fall back to the trimmed code. I considered inventing a synthetic label such as a word plus the terminal's Id. That would add new user-facing text nobody asked for. The code is already a field the operator recognises, so the fallback stays inside data the result already carries. If both name and code are blank, the Name is an empty string, exactly as it is now.

Code gets the same trim but no fallback, since it is an identifier shown beside the name. Trimming it is the one change that might matter to something downstream that compares codes. I expect the front uses the Id, which I leave untouched, as the terminal's identity, so that is probably safe. It is still worth checking whether any consumer matches on Code text with padding.

For the mode, the simplest change in the spirit of the existing switch is to normalise the input before switching: `terminalMode?.Trim().ToUpperInvariant()`. The case labels are already upper-case, so they stay as they are, and a null mode still reaches default, because switching on null matches no string case. I use ToUpperInvariant rather than ToUpper on purpose. Under a Turkish culture, "miniorb" would upper-case to a dotted capital I and fail to match "MINIORB". The invariant culture keeps the mapping independent of the machine's locale. A dictionary with a case-insensitive comparer would also work, but it would replace a readable switch for no gain with five values. The comment above the switch becomes false and has to be rewritten to describe the new tolerance.

Some examples. A terminal with Name null and Code "K1" currently gives Name "" and Code "K1". Afterwards it gives Name "K1" and Code "K1". A terminal with Name " Grill 1 " and TerminalMode "expo" currently gives Name " Grill 1 " and TerminalMode Undefined. Afterwards it gives Name "Grill 1" and TerminalMode Expo. A mode of "PRESENTER" maps to Presenter in both versions. A mode of "unknown" or "" still maps to Undefined.

Edge cases I want covered: a name of only whitespace counts as missing and falls back to the code. A code of only whitespace ends up as an empty string. A null mode and a whitespace-only mode both give Undefined. Id, IsActive, Error and Message are copied as before, and Handle's parsing of the kitchen id is not touched. The exceptions described in its comment for a missing token or malformed Guid are unchanged.

The file header comment describes MapToDto and MapTo, so I extend it with a sentence about trimming, the name fallback and case-insensitive mode matching. That way it stays accurate. The new helpers go beside the existing private static methods, in the same style: expression-light bodies with a short comment explaining the intent. The helpers are private and static, so the constructor used by CommandHandlerProviderFactory and the IPluginCommandHandler surface are unaffected.

A test should feed a fake IMultipleKitchenService terminals with null, padded and whitespace-only names and codes, and modes in mixed case with padding. It should then deserialise the Ok payload and assert the exact Name, Code and TerminalMode values listed above. One case should run under a Turkish current culture with the mode "miniorb" and assert Miniorb, to pin down the invariant upper-casing.

@@ -1,8 +1,9 @@
 /*
  * Lists the terminals of one kitchen. Handle parses a kitchen Guid from the command text, fetches
  * that kitchen's terminals from the balancer service, and maps them, with the service's error and
- * message, into a serializable result. MapTo translates terminal mode strings into
- * KitchenMonitorsType values.
+ * message, into a serializable result. Terminal names and codes are trimmed for display, and a
+ * terminal without a name is listed under its code. MapTo translates terminal mode strings into
+ * KitchenMonitorsType values, ignoring case and surrounding whitespace.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,29 @@
                     {
                         Id = a.Id,
                         IsActive = a.IsDefault,
-                        Name = a.Name ?? string.Empty,
-                        Code = a.Code ?? string.Empty,
+                        Name = ToDisplayName(a.Name, a.Code),
+                        Code = Clean(a.Code),
                         TerminalMode = MapTo(a.TerminalMode)
                     })
                     .ToArray()
             };
         }
 
+        private static string ToDisplayName(string name, string code)
+        {
+            // A terminal that has no name of its own is listed under its code, so the operator
+            // does not see a blank entry. Both values are trimmed first; if both are blank the
+            // name stays an empty string.
+            var cleanName = Clean(name);
+            return cleanName.Length > 0 ? cleanName : Clean(code);
+        }
+
         private static KitchenMonitorsType MapTo(string terminalMode)
         {
-            // Matching is exact and case-sensitive, so "mfy" or a null mode falls to default and
-            // becomes Undefined. Only the five upper-case codes map to named values.
-            switch (terminalMode)
+            // Matching ignores case and surrounding whitespace, so " mfy " maps to Mfy. The
+            // invariant culture keeps the result independent of the machine's locale. A null or
+            // blank mode, or any other code, falls to default and becomes Undefined.
+            switch (terminalMode?.Trim().ToUpperInvariant())
             {
                 case "MFY":
                     return KitchenMonitorsType.Mfy;
@@ -83,5 +94,12 @@
                     return KitchenMonitorsType.Undefined;
             }
         }
+
+        private static string Clean(string text)
+        {
+            // Null becomes an empty string, as before; surrounding whitespace is dropped so the
+            // terminal list reads cleanly.
+            return text?.Trim() ?? string.Empty;
+        }
     }
 }
